The variable list can only write one row at a time: each write action sends exactly the value of the row it belongs to. The view already lets the user mark every row active or inactive in one step, but nothing acts on that marking when writing. Sending a prepared set of values means triggering a write on each row in turn. Holding Shift while triggering a write should instead send the write value of every active row, with each row still going to its own node. Without Shift, a write should behave exactly as it does now.

Today `TxValueWrite` takes the `C509` from the sender's `DataContext` and works out a node id. It starts from `C513.A.SelectedDevice.DeviceNodeId` and replaces it with `ctx.VarId` when that lies strictly between 0 and 128. It then calls `C513.A.WriteSdo` with the row's `VarIndex`, its `VarSubindex` converted to a short, its `VarValueWrite` and its `VarTimeout`. That is one row per write. The `VarIsActive` flag, which `CheckBoxSellectAllDiagnose_Checked` sets on every row of `ColModeVarsC509`, has no effect on writing at all.

The gap is that the view has a notion of "active rows" and a write action, but no way to combine them. The natural combination is a bulk write of the active rows. I need a trigger that needs no new control, because the layout lives in the markup and I want to keep this change to the code-behind. A modifier on the existing write action fits: `System.Windows.Input` is already imported, so `Keyboard.Modifiers` can be checked against `ModifierKeys.Shift` at the moment the handler runs. A plain click keeps today's single-row behaviour, and Shift plus click writes every active row.

First I pull the per-row work out of `TxValueWrite`. `ResolveNodeId` holds the existing node rule unchanged: the device node id by default, and `VarId` when it is greater than 0 and less than 128. `WriteRow` calls `WriteSdo` with exactly the arguments used today. That way the single write and the bulk write cannot drift apart. A row with `VarId` 0 still goes to the device node. A row with `VarId` 5 goes to node 5. A row with `VarId` 128 falls back to the device node, in both paths.

Second, the bulk path walks `C513.A.SelPjObj.ProgModeObj.ProgModeIntVars.ColModeVarsC509`, the same collection the select-all handler walks. That handler guards the walk with a three-part null check on `SelPjObj`, `ProgModeObj` and `ProgModeIntVars`. Rather than copy that condition, I move it into a small `HasModeVars` helper and use it in both places. The select-all handler keeps its meaning: it still skips the loop when any of the three is missing.

I considered a separate "write all" handler meant for a new button in the markup. That would leave an unreachable method until the markup also changes, and it would duplicate the row lookup. I also considered writing every row regardless of `VarIsActive`. That ignores the active-row marking the view offers, and it would send values the user never prepared. Filtering on `VarIsActive` matches what the select-all checkbox is for.

The edge cases matter. If Shift is held but `HasModeVars` is false, the handler falls back to writing the clicked row. The clicked row came from somewhere, so a single write is still meaningful. If Shift is held and no row is active, nothing is written. That is consistent with "write the active rows", though a user might expect the clicked row at least. I accept that, because sending an inactive row on a bulk request would be more surprising.

The clicked row itself is not treated specially in the bulk path. It is written only if it is active, and then exactly once, in collection order. The loop element type is probably `C509`, given the collection's name and the fact that rows reach `TxValueWrite` as `C509` data contexts. `WriteRow` takes a `C509`, so that still has to hold for the code to compile.

Error behaviour stays as it is now: nothing here catches exceptions. If `WriteSdo` throws on one row during a bulk write, the remaining rows are not written, just as a single failing write today surfaces unhandled. A null `SelectedDevice` fails the same way it does now, because the node id lookup still dereferences it first. Adding guards for either would be a separate concern. The writes run one after another on the UI thread, as the single write does today.

Comments need to follow. The file header says the view writes "a single row's value". I extend it to mention the Shift variant. The `TxValueWrite` summary keeps its node rule, now stated once on `ResolveNodeId` and referenced from the handler, and it gains the Shift behaviour.

A test should pin down a few cases. A click without Shift on a row with `VarId` 0 writes once to the device node with that row's index, subindex, value and timeout. A Shift-click with rows whose `VarId` values are 3 (active), 200 (active) and 7 (inactive) writes twice: once to node 3 and once to the device node, and never to node 7. A Shift-click while `ProgModeIntVars` is null writes only the clicked row. Toggling the select-all checkbox still sets or clears `VarIsActive` on every row, and still does nothing when the program mode is missing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view that lists the program mode's C509 variables from the shared C513.A
  * state. It lets the user mark all rows active or inactive at once and write a single row's value
- * to the device. Clicked editable cells are focused and selected through a visual-tree search.
+ * to the device, or, with Shift held while triggering a write, the values of all active rows at
+ * once. Clicked editable cells are focused and selected through a visual-tree search.
  */
 using ProjectExplorer.LANRELIA;
 using System;
@@ -77,15 +78,24 @@
         }
 
         /// <summary>
+        /// True when a project, its program mode and the program mode's IntVars object are all
+        /// loaded, so the C509 row collection can be walked.
+        /// </summary>
+        private static bool HasModeVars()
+        {
+            return C513.A.SelPjObj != null
+                && C513.A.SelPjObj.ProgModeObj != null
+                && C513.A.SelPjObj.ProgModeObj.ProgModeIntVars != null;
+        }
+
+        /// <summary>
         /// Copies the shared select-all flag into VarIsActive on every C509 row, so the same
         /// handler checks and unchecks all of them. Skips the loop when no project, program mode or
         /// IntVars object is loaded.
         /// </summary>
         private void CheckBoxSellectAllDiagnose_Checked(object sender, RoutedEventArgs e)
         {
-            if (C513.A.SelPjObj != null
-                && C513.A.SelPjObj.ProgModeObj != null
-                && C513.A.SelPjObj.ProgModeObj.ProgModeIntVars != null)
+            if (HasModeVars())
             {
                 foreach (var item in C513.A.SelPjObj.ProgModeObj.ProgModeIntVars.ColModeVarsC509)
                 {
@@ -102,21 +112,60 @@
         }
 
         /// <summary>
-        /// Writes the row's VarValueWrite with the row's own index, subindex and timeout. The
-        /// target node is the row's VarId when it lies between 1 and 127, and the selected device's
-        /// node id otherwise; for example, VarId 0 writes to the device node.
+        /// Writes the row's VarValueWrite with the row's own index, subindex and timeout to the
+        /// node chosen by ResolveNodeId. With Shift held, every row whose VarIsActive is set is
+        /// written instead, each to its own node; without loaded IntVars only the row itself is.
         /// </summary>
         private void TxValueWrite(object sender, RoutedEventArgs e)
         {
             if (sender is FrameworkElement fe && fe.DataContext is C509 ctx)
             {
-                int nodeId = C513.A.SelectedDevice.DeviceNodeId;
-                if (ctx.VarId > 0 && ctx.VarId < 128)
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && HasModeVars())
                 {
-                    nodeId = ctx.VarId;
+                    WriteActiveRows();
                 }
-                C513.A.WriteSdo(nodeId, ctx.VarIndex, Convert.ToInt16(ctx.VarSubindex), ctx.VarValueWrite, ctx.VarTimeout);
+                else
+                {
+                    WriteRow(ctx);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes every active C509 row of the program mode in collection order. Callers check
+        /// HasModeVars first.
+        /// </summary>
+        private static void WriteActiveRows()
+        {
+            foreach (var item in C513.A.SelPjObj.ProgModeObj.ProgModeIntVars.ColModeVarsC509)
+            {
+                if (item.VarIsActive)
+                {
+                    WriteRow(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row's VarValueWrite with its index, subindex and timeout.
+        /// </summary>
+        private static void WriteRow(C509 row)
+        {
+            C513.A.WriteSdo(ResolveNodeId(row), row.VarIndex, Convert.ToInt16(row.VarSubindex), row.VarValueWrite, row.VarTimeout);
+        }
+
+        /// <summary>
+        /// The target node is the row's VarId when it lies between 1 and 127, and the selected
+        /// device's node id otherwise; for example, VarId 0 writes to the device node.
+        /// </summary>
+        private static int ResolveNodeId(C509 row)
+        {
+            int nodeId = C513.A.SelectedDevice.DeviceNodeId;
+            if (row.VarId > 0 && row.VarId < 128)
+            {
+                nodeId = row.VarId;
+            }
+            return nodeId;
         }
     }
 }
